The brief flash on a history row can go wrong in three ways. If a second message reaches a row while it is still blanked, the row ends up with its icon and text permanently empty. A position equal to the number of known cells is let through and ends in an exception. A row whose label slot holds something else also fails, leaving its icon hidden. Please make the flash always finish with the row looking as it did before, and have positions outside the known cells ignored quietly, since this effect should never cost users data.

The flash works by reading the current icon and text out of a row, setting both to empty, waiting, and writing the saved values back. ReceivedObject waits 150 ms and handles an image and a label, while ReceivedMessage waits 300 ms and handles only a label. Both find the row through viewCellList[position]. The scheme is fine as long as one flash runs at a time, the position is valid and every element is there, but the code does not make sure of any of these.

The most damaging case is overlap. Both handlers are async, so the await hands control back and another message can arrive during the wait. The second call reads the same image and label, which are blank by then, and saves those blanks as if they were the real values. The first call restores the proper content, and then the second one writes the blanks over it.

Take a label showing 120.00 and two messages 50 ms apart. Under the present lines the first call saves "120.00" and blanks the label at 0 ms. The second saves "" at 50 ms. Around 150 ms the label shows 120.00 again, and around 200 ms it becomes empty and nothing in the handler puts it right. The icon goes the same way. With the new lines the second call finds the stack already flashing and leaves it alone, so the label is back to 120.00 at about 150 ms and stays there.

The second fault is the bound. The condition asks for viewCellList.Count >= position, which holds when the two are equal. With three cells and position 3 the check passes, and viewCellList[3] throws because the last valid index is 2. The new condition is position < viewCellList.Count, so position 3 is skipped and position 2 still reaches the last cell. The separate test for a count above zero adds nothing once position is at least 0 and below the count, so I fold it away.

The third fault is the restore at the end. In both handlers lbl starts as null and is only set deep inside the nested layout checks, yet lbl.Text is assigned after them without a check. If any of the pattern matches fails, or the child at index 2 is not a Label, that assignment throws. In ReceivedObject it also comes before img.Source = icon, so a row with an image but no label loses its icon on top of the exception. The guard around blanking the label shows that a null label was expected, but the restore does not follow it.

To stop overlap I need to remember which rows are in the middle of a flash. I keep a HashSet of the StackLayout instances being flashed, and a handler only goes ahead if Add returns true. The stack is the right key because it holds exactly the elements that get blanked. ReceivedObject works on the grid child at index 1 and ReceivedMessage on the one at index 2, so the two can still flash different parts of one row together. A single page-wide flag would be shorter, but it would swallow a message for one row because another row happens to be blank.

I considered letting the second message extend or queue a further flash. That would need the saved values to be shared between calls and a rule for which call restores them, all for an effect lasting a fraction of a second. Dropping the message is simpler, and the user still sees the row flash. The visible difference is that closely spaced messages for one row now give a single flash, where before they gave a flash followed by lost content.

The restore moves into a finally block directly after the delay, at the level where the elements are known. That removes the unguarded assignments at the end, since a row that does not match the layout never gets that far and has nothing to put back. It also means a failure between blanking and restoring cannot leave the row empty or its stack stuck in the set. I remove the stack from the set first in that block, so even a failing setter would not block later flashes.

In ReceivedObject I look up both the image and the label before anything is blanked. If StkBal has too few children, the indexer still throws as it does today, but now before the icon has been cleared. I also check img for null, because the as cast allows that just as it does for the label; such a row simply flashes its text. A StkIcon that is not a StackLayout still throws, and I leave that alone because nothing has been changed on the row by then.

The set is created in its field initialiser, so it exists whichever constructor runs. That matters because other code in the program builds History with no arguments. A plain HashSet is enough provided the messages are delivered on the UI thread. They probably are, since the handlers touch controls directly, but it is worth checking where they are sent from.

I leave two neighbouring things as they are. The comment on viewCellList says an index follows the order in which binding contexts changed, not the item order, and whether senders count the same way is a separate question. The Entry built after the delay has no part in the flash either, so it stays.

Tests should pin the outcome rather than the mechanism. Two messages for one row inside the 150 ms window must leave the original icon and text in place, and a later message must flash the row again, which shows that the set is cleaned up. A position equal to the cell count must do nothing, while the count minus one must flash the last cell. A row with an image but no label must get its icon back without an exception. The overlap case should be repeated for ReceivedMessage with its 300 ms wait.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<Xamarin.Forms.ViewCell> viewCellList;
         /// <summary>
+        /// Stacks whose content is blanked right now. A message for a stack in this set is dropped,
+        /// because the values it would save for the restore are the blank ones.
+        /// </summary>
+        private readonly HashSet<Xamarin.Forms.StackLayout> flashingStacks = new HashSet<Xamarin.Forms.StackLayout>();
+        /// <summary>
         /// ServiceType given to the second constructor and passed on to HistoryViewModel.
         /// </summary>
         private ServiceType allRecharge;
@@ -87,9 +92,9 @@
                     Xamarin.Forms.Image img = null;
                     Xamarin.Forms.Label lbl = null;
 
-                    // The list must be non-empty and the position non-negative before any cell is
-                    // looked up.
-                    if (viewCellList != null && viewCellList.Count > 0 && position >= 0 && viewCellList.Count >= position)
+                    // The position must be a valid index into the list before any cell is looked
+                    // up; any other position is ignored.
+                    if (viewCellList != null && position >= 0 && position < viewCellList.Count)
                     {
                         // Each level of the cell's layout is checked with a pattern match, so the
                         // image and label are only touched when the whole expected structure is
@@ -105,23 +110,46 @@
                                         var StkIcon = StkBal.Children[0] as Xamarin.Forms.StackLayout;
 
                                         img = StkIcon.Children[0] as Xamarin.Forms.Image;
-                                        icon = img.Source;
-                                        // Clearing the source hides the icon; the original is kept
-                                        // in icon for the restore below.
-                                        img.Source = "";
-
                                         lbl = StkBal.Children[2] as Xamarin.Forms.Label;
 
-                                        if (lbl != null)
+                                        // Add returns false while an earlier flash of this stack is
+                                        // still waiting to restore it.
+                                        if (flashingStacks.Add(StkBal))
                                         {
-                                            labelColor = lbl.Text;
-                                            lbl.Text = "";
+                                            try
+                                            {
+                                                if (img != null)
+                                                {
+                                                    // Clearing the source hides the icon; the
+                                                    // original is kept in icon for the restore.
+                                                    icon = img.Source;
+                                                    img.Source = "";
+                                                }
+
+                                                if (lbl != null)
+                                                {
+                                                    labelColor = lbl.Text;
+                                                    lbl.Text = "";
+                                                }
+
+                                                // Awaiting hands control back to the UI thread so
+                                                // the blanked row renders for 150 ms.
+                                                await System.Threading.Tasks.Task.Delay(150);
+                                            }
+                                            finally
+                                            {
+                                                // Puts back whatever was blanked, ending the flash.
+                                                flashingStacks.Remove(StkBal);
+                                                if (lbl != null)
+                                                {
+                                                    lbl.Text = labelColor;
+                                                }
+                                                if (img != null)
+                                                {
+                                                    img.Source = icon;
+                                                }
+                                            }
                                         }
-
-                                        // Awaiting hands control back to the UI thread so the
-                                        // blanked icon and text render for 150 ms before they are
-                                        // restored.
-                                        await System.Threading.Tasks.Task.Delay(150);
 
                                         Xamarin.Forms.Entry ent = new XfxEntry();
                                         ent.FontSize = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, typeof(Xamarin.Forms.Label));
@@ -131,10 +159,6 @@
                                 }
                             }
                         }
-
-                        // Puts back the saved text and image source, ending the flash.
-                        lbl.Text = labelColor;
-                        img.Source = icon;
                     }
                 }
             }
@@ -169,7 +193,7 @@
                 var lblColor = string.Empty;
                 Xamarin.Forms.Label lbl = null;
 
-                if (viewCellList != null && viewCellList.Count > 0 && position >= 0 && viewCellList.Count >= position)
+                if (viewCellList != null && position >= 0 && position < viewCellList.Count)
                 {
                     if (viewCellList[position].View is Xamarin.Forms.Frame StkFrame)
                     {
@@ -187,20 +211,28 @@
 
                                     lbl = StkBal.Children[2] as Xamarin.Forms.Label;
 
-                                    if (lbl != null)
+                                    // Skipped while an earlier flash of this stack is still running.
+                                    if (lbl != null && flashingStacks.Add(StkBal))
                                     {
-                                        lblColor = lbl.Text;
-                                        lbl.Text = string.Empty;
+                                        try
+                                        {
+                                            lblColor = lbl.Text;
+                                            lbl.Text = string.Empty;
+                                            // The longer 300 ms pause lets the empty label be seen
+                                            // before its text returns.
+                                            await System.Threading.Tasks.Task.Delay(300);
+                                        }
+                                        finally
+                                        {
+                                            // Restores the label text saved before the delay.
+                                            flashingStacks.Remove(StkBal);
+                                            lbl.Text = lblColor;
+                                        }
                                     }
-                                    // The longer 300 ms pause lets the empty label be seen before
-                                    // its text returns.
-                                    await System.Threading.Tasks.Task.Delay(300);
                                 }
                             }
                         }
                     }
-                    // Restores the label text saved before the delay.
-                    lbl.Text = lblColor;
                 }
             }
             catch (Exception ex)
